SignProcessRest accepts every detail of a signing process but gives none of them back. The identifiers, document type, deadline, creator, remark, signer entries, document infos, signature options and signer message can be assigned, yet code that reads any of them does not compile, so the stored values are lost to the program. Each of these properties should return what was last assigned to it, or its type's default if nothing was. Existing assignments must keep working, and the read-only Can flags stay as they are. Anything that writes the object out through its readable properties will then include these values.

SignProcessRest is meant to model a signing process as a whole, but in its present form it is a sink. Properties such as SignProcessID, DeadLine and SignerMessage have only a set accessor, which copies the value into a private field. The header comment says so outright: none of those fields has a getter. Since the fields are private and no property returns them, a value that goes in has no ordinary way out.

Take a process whose SignerMessage is set to "Please sign by Friday". Under the present lines the text lands in signerMessage, and an expression such as process.SignerMessage on the right-hand side of an assignment is rejected by the compiler, because the property lacks a get accessor. With a getter that returns signerMessage, the same expression yields "Please sign by Friday". The same goes for SignProcessID set to 42: today the 42 is stored and cannot be asked for, and afterwards it reads as 42.

The cause is simply the missing accessor, so the remedy belongs on the properties themselves. I add a get accessor to each set-only property, returning exactly the field its setter writes. Turning them into auto-properties would also work, but it would mean dropping the private fields and moving the remarks attached to them, for no gain in behaviour. Separate read methods would give each value two names. Keeping the fields and the one-line layout leaves the class looking the way it does now.

I cover all nineteen set-only properties and not just the few that seem most useful. A half-readable model would be harder to reason about than the current one, because every reader would have to remember which values come back. DocumentInfo and RenderDocumentInfo matter particularly here: they have the same type and are held in separate fields, so each getter has to return its own field and must not fall back to the other one.

Values that were never assigned need no special treatment. SignProcessID is a plain int, so it reads 0 on a fresh object. The nullable ones, such as DeadLine and MultiSignature, read null, which usefully distinguishes "not stated" from false or a date. SignProcessItemList also reads null until somebody assigns a collection. I leave that alone: producing an empty list would claim that the process has no entries when nobody has said anything about them. When a collection is assigned, the getter hands back that same instance, not a copy.

Existing callers are unaffected at the source level. Every set accessor keeps its body, so all assignments compile and store as before, and the virtual properties stay virtual. SignProcessItem only takes a SignProcessRest through its own SignProcess setter, and that keeps working untouched. The flags such as CanRetrieve and CanDelete are already readable and have no setter; how they should get their values is a different question, and I do not touch it here.

One effect does deserve attention. A serializer that works from readable properties skips these values today and will pick them up afterwards. For a model of this kind that is probably what is wanted, but wherever such an object is sent out it still has to be checked that the receiver accepts the extra members. A loop through the signer entries is not a concern at present, because SignProcess on SignProcessItem is set-only, so such a serializer cannot walk from an entry back to its process. The header comment also becomes false and has to describe properties that read as well as write, with the Can flags named as the exception.

A test should assign a distinct value to every property and read each one back. Distinct values are the point: DocumentTypeID, DocumentTemplateID and DocumentInfoID are all int?, so a getter returning the wrong field would compile without complaint, and giving them 1, 2 and 3 exposes a mix-up at once. For the two document infos, the list and the creator, the test should compare references. A second case on a fresh object should pin SignProcessID at 0 and DeadLine, IsDigital and SignProcessItemList at null.

@@ -1,7 +1,8 @@
 /*
  * Models a signing process as a whole: its identifiers, document type, deadline, creator, remark,
  * signature options, the document info it uses and its list of signer entries. Every value enters
- * through a set-only property that writes a private field, and none of those fields has a getter.
+ * through a property that writes a private field and reads the same field back; the Can flags are
+ * the exception, being read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
     private DateTime? createDate;
     private String signerMessage;
     private bool? isDigital;
-    public int SignProcessID { set { signProcessID = value; } }
-    public String SignProcessType { set { signProcessType = value; } }
-    public String Guid { set { guid = value; } }
-    public int? DocumentTypeID { set { documentTypeID = value; } }
-    public String SRUD { set { srud = value; } }
+    public int SignProcessID { get { return signProcessID; } set { signProcessID = value; } }
+    public String SignProcessType { get { return signProcessType; } set { signProcessType = value; } }
+    public String Guid { get { return guid; } set { guid = value; } }
+    public int? DocumentTypeID { get { return documentTypeID; } set { documentTypeID = value; } }
+    public String SRUD { get { return srud; } set { srud = value; } }
     /// <summary>
     /// No constructor exists to assign them, so each of these flags reads false.
     /// </summary>
@@ -49,19 +50,19 @@
     public bool CanRetrieve { get; }
     public bool CanUpdate { get; }
     public bool CanDelete { get; }
-    public DateTime? DeadLine { set { deadLine = value; } }
-    public int? CreatorID { set { creatorID = value; } }
-    public User Creator { set { creator = value; } }
-    public String Remark { set { remark = value; } }
-    public virtual ICollection<SignProcessItem> SignProcessItemList { set { signProcessItemList = value; } }
-    public int? DocumentTemplateID { set { documentTemplateID = value; } }
-    public int? DocumentInfoID { set { documentInfoID = value; } }
-    public virtual DocumentInfoRest DocumentInfo { set { documentInfo = value; } }
-    public virtual DocumentInfoRest RenderDocumentInfo { set { renderDocumentInfo = value; } }
-    public bool? MultiSignature { set { multiSignature = value; } }
-    public bool? SignOrder { set { signOrder = value; } }
-    public DateTime? CreateDate { set { createDate = value; } }
-    public String SignerMessage { set { signerMessage = value; } }
-    public bool? IsDigital { set { isDigital = value; } }
+    public DateTime? DeadLine { get { return deadLine; } set { deadLine = value; } }
+    public int? CreatorID { get { return creatorID; } set { creatorID = value; } }
+    public User Creator { get { return creator; } set { creator = value; } }
+    public String Remark { get { return remark; } set { remark = value; } }
+    public virtual ICollection<SignProcessItem> SignProcessItemList { get { return signProcessItemList; } set { signProcessItemList = value; } }
+    public int? DocumentTemplateID { get { return documentTemplateID; } set { documentTemplateID = value; } }
+    public int? DocumentInfoID { get { return documentInfoID; } set { documentInfoID = value; } }
+    public virtual DocumentInfoRest DocumentInfo { get { return documentInfo; } set { documentInfo = value; } }
+    public virtual DocumentInfoRest RenderDocumentInfo { get { return renderDocumentInfo; } set { renderDocumentInfo = value; } }
+    public bool? MultiSignature { get { return multiSignature; } set { multiSignature = value; } }
+    public bool? SignOrder { get { return signOrder; } set { signOrder = value; } }
+    public DateTime? CreateDate { get { return createDate; } set { createDate = value; } }
+    public String SignerMessage { get { return signerMessage; } set { signerMessage = value; } }
+    public bool? IsDigital { get { return isDigital; } set { isDigital = value; } }
   }
 }
